Week numbers and week start dates can fall outside the school term. Asking for a week past the last one returns a start date after the term has ended. Asking which week a date belongs to gives a number that keeps rising after the end date, and when no term matches the date at all it gives a number above one hundred thousand. Keep both answers inside the term: a week or date past the end should count as the last week, and a date with no term should give -1. Weeks inside a term must stay as they are.

The week helpers treat the two ends of a term differently. WeekBeginDate_Get turns any week number below 1 into week 1, and it never returns a date earlier than BeginDate, so the lower end is guarded twice. The upper end is not guarded at all: the method reads only BeginDate from the row, jumps ahead by whole weeks, steps back to the first day of the week and returns whatever it lands on. EndDate plays no part, so a start date well into the holidays comes back looking like a real week.

WeekOfTerm inherits this and adds a second fault. It asks WeekBeginDate2 for the start of week 2, counts full weeks from there and adds two. Nothing compares dtNow with the end of the term, so the number grows for as long as the lookup keeps returning that term. Worse, when the lookup finds no row, WeekBeginDate_Get hands back its default DateTime, the first of January of year 1. WeekOfTerm cannot tell that from a genuine start date and counts every week since then.

Take a term from Wednesday 2007-09-05 to Friday 2008-01-18, with weeks starting on Monday. Asked for week 25, the present lines add 168 days, reach Wednesday 2008-02-20 and step back to Monday 2008-02-18, a month after the term is over. The last week that really exists is week 20, which starts on 2008-01-14. With the new lines 2008-02-18 is seen to lie past EndDate, and the answer becomes 2008-01-14.

For the same term, asking for the week of 2008-02-20 currently measures 163 days from the week 2 anchor of 2007-09-10 and gives 23 plus 2, which is 25. If the lookup still returns this term, the new lines treat the date as 2008-01-18, measure 137 days from 2007-09-03 and give 20. If the lookup returns nothing, the present result is 104729, which no page can use sensibly; the new result is -1. Whether the procedure returns the last term or no row during holidays is its own business, so I want both outcomes to be sound.

I considered computing the number of weeks in the term first and limiting WeekNum to it. That means sharing the counting arithmetic between a method that consumes a reader and two others that hold one, which is more movement than the fault deserves. Comparing dates is enough: if the computed week start is later than EndDate, the wanted week is the one containing EndDate, and its start is found by the same step back. No week count is needed, and the existing rule of taking the later of that day and BeginDate still applies afterwards.

The step back to the first day of the week is then needed in three spots, twice for the start date and once in WeekOfTerm. I move that loop into a small private method, WeekStart_Calc, keeping its comparison with FirstDayOfWeek as it is. If the setting holds something that matches no weekday, the loop today leaves the date where it was, and the new method returns the date untouched as well, so that odd case does not shift.

WeekOfTerm cannot go on using the start of week 2 as its anchor once start dates are limited. In a term that lasts a single week, week 2 would resolve to week 1, its start would be BeginDate, and every day of the term would be reported as week 2. So WeekOfTerm reads the term row itself, using the CurTerm_Get overload that takes the date, which WeekBeginDate2 probably does on its behalf already. It anchors on the first day of the week containing BeginDate and adds one instead of two.

That anchor is exactly seven days before the old one, so ordinary dates keep their number. For 2007-09-20 the present lines measure 10 days from 2007-09-10 and give 1 plus 2; the new ones measure 17 days from 2007-09-03 and give 2 plus 1. Both are 3. A date before the anchor is still week 1, and so is any day in a shortened first week, because fewer than seven days have passed since the anchor.

Moving the date back to EndDate rather than limiting the finished number keeps the arithmetic in one place. A time of day does no harm here: an afternoon on the last day is later than an EndDate stored at midnight, but moving it back to that midnight leaves it on the same day and so in the same week. If a term were entered with its end before its start, WeekOfTerm yields week 1 when the end falls before the anchor, and the start date falls back to BeginDate, since the later-of-the-two check remains.

For a date without a term I choose -1 rather than 1 or 0. Returning 1 would pass a holiday off as the first week, and -1 is probably what the week count already answers when it has no term. It is also harmless if it is fed straight back into the start date lookup, where anything below 1 becomes week 1. The start date itself still returns the default DateTime when there is no row.

Callers deserve a look before this goes in. Anything that uses the start of week n plus 1 as the exclusive end of week n would now get an empty range for the last week, and a loop that waits for a start date beyond the term would not finish. I know of no such use, but it still has to be checked. The CurTerm_Get wrappers in IEdu pass the reader through and are not affected, since neither the lookup nor its arguments change.

Tests should use the term above and pin week 20 and week 25 both starting on 2008-01-14, week 1 starting on 2007-09-05 and week 2 on 2007-09-10. For the reverse direction they should cover a day in the short first week, 2007-09-20 giving 3, the last day giving 20, a later date giving 20 where the term is still returned, and -1 with no row. A one-week term whose days all give 1 is the case most likely to catch a careless rewrite.

@@ -3,7 +3,8 @@
  * array, with a leading null before the real arguments, to a stored procedure through Database,
  * and return a DataTable, a reader or a scalar. Overloads without Unit_ID use ICurrent.Unit_ID.
  * The week helpers read BeginDate and EndDate from a one-row term reader, close it, and align
- * dates to the week start held in FirstDayOfWeek. Term IDs are treated as a prefix times 10 plus a
+ * dates to the week start held in FirstDayOfWeek. Weeks past EndDate count as the last week of the
+ * term, and a week number of -1 means no term. Term IDs are treated as a prefix times 10 plus a
  * term digit, split with /10 and %10.
  */
 using System;
@@ -456,6 +457,22 @@
             return WeekCount_Get(Term_GetSingle(Term_ID));
         }
 
+        /// <summary>
+        /// 取某日期所在周的首日
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DateTime WeekStart_Calc(DateTime dt) {
+            // Steps back by up to six days to the nearest first day of the week. DayOfWeek in "d"
+            // format gives 0 for Sunday through 6 for Saturday, as FirstDayOfWeek does.
+            for(int i=0;i<7;i++) {
+                if(Int32.Parse(dt.AddDays(-i).DayOfWeek.ToString("d"))==FirstDayOfWeek) {
+                    return dt.AddDays(-i);
+                }
+            }
+            return dt;
+        }
+
         private static DateTime WeekBeginDate_Get(SqlDataReader dr,int WeekNum) {
             // Week numbers below 1 are treated as week 1; the number is then made zero-based.
             if(WeekNum<1) {
@@ -466,17 +483,13 @@
             DateTime Res=new DateTime();
             if(dr.Read()) {
                 Res=(DateTime)dr["BeginDate"];
-                DateTime dtTest=Res;
-                // Jumps whole weeks from BeginDate, then steps back by up to six days to the
-                // nearest first day of the week.
-                dtTest=dtTest.AddDays(WeekNum*7);
-                for(int i=0;i<7;i++) {
-                    // Compares against FirstDayOfWeek directly, using the same numeric DayOfWeek
-                    // text as WeekCount_Get.
-                    if(Int32.Parse(dtTest.AddDays(-i).DayOfWeek.ToString("d"))==FirstDayOfWeek) {
-                        dtTest=dtTest.AddDays(-i);
-                        break;
-                    }
+                DateTime EndDate=(DateTime)dr["EndDate"];
+                // Jumps whole weeks from BeginDate, then steps back to the first day of that week.
+                DateTime dtTest=WeekStart_Calc(Res.AddDays(WeekNum*7));
+                if(dtTest>EndDate) {
+                    // The week lies past the end of the term, so the last week is used: the one
+                    // that contains EndDate.
+                    dtTest=WeekStart_Calc(EndDate);
                 }
                 //取 学年的起始日期 和 本周应有的开始日期 的较大者
                 if(dtTest>Res) {
@@ -520,7 +533,8 @@
         /// <returns></returns>
         public static DateTime WeekBeginDate(int WeekNum) {
             // The start day follows FirstDayOfWeek, so it is a Monday only when that setting is 1;
-            // a week clipped by BeginDate starts on BeginDate.
+            // a week clipped by BeginDate starts on BeginDate. A number past the last week gives
+            // the start of the last week.
             return WeekBeginDate2(WeekNum,ICurrent.Unit_ID);
         }
 
@@ -601,20 +615,30 @@
         /// </summary>
         /// <param name="dtNow"></param>
         /// <param name="Unit_ID">学校ID</param>
-        /// <returns></returns>
+        /// <returns>第几周(超出学期截至日期时为最后一周)，无对应学期时返回-1</returns>
         public static int WeekOfTerm(DateTime dtNow,int Unit_ID) {
-            int iWeekNum=1;
-
-            // Anchors on the start of week 2, so any earlier date counts as week 1, and week 1 may
-            // be shorter than seven days.
-            DateTime dtBegin=WeekBeginDate2(2,dtNow,Unit_ID);//算入周学期开学日期一般都是星期一
-            if(dtNow<dtBegin) {
-                iWeekNum=1;
-            }else{
-                // Counts full weeks since that anchor and adds 2: ten days after it gives 10/7+2 =
-                // 3.
-                iWeekNum=(dtNow-dtBegin).Days/7+1+1;
-            }
+            // Stays at -1 when no term matches dtNow.
+            int iWeekNum=-1;
+
+            SqlDataReader dr=CurTerm_Get(dtNow,Unit_ID);
+            if(dr.Read()) {
+                DateTime EndDate=(DateTime)dr["EndDate"];
+                // Dates after the term count as its last day, and so as its last week.
+                if(dtNow>EndDate) {
+                    dtNow=EndDate;
+                }
+                // Anchors on the first day of the week that contains BeginDate, so week 1 may have
+                // fewer than seven days inside the term.
+                DateTime dtBegin=WeekStart_Calc((DateTime)dr["BeginDate"]);
+                if(dtNow<dtBegin) {
+                    iWeekNum=1;
+                }else{
+                    // Counts full weeks since that anchor and adds 1: 17 days after it gives
+                    // 17/7+1 = 3.
+                    iWeekNum=(dtNow-dtBegin).Days/7+1;
+                }
+            }
+            dr.Close();
 
             return iWeekNum;
         }
@@ -623,6 +647,7 @@
         /// </summary>
         /// <returns></returns>
         public static int WeekOfTerm() {
+            // Gives -1 when the current user's school has no term for the current time.
             return WeekOfTerm(DateTime.Now,ICurrent.Unit_ID);
         }
 
